Broken URLs in the service settings are only discovered long after the service has started. A malformed Apis URL shows up as an exception the first time a task asks for that HTTP client, and again on every later request for it. A value like "localhost:5000" is accepted as it is and only fails when a request is sent. A bad log endpoint surfaces as a bare URI error that does not say which setting is at fault. Settings that are set but malformed should stop the service at startup, with a message naming each bad setting. Empty settings should keep working as they do today.

Today the three named HTTP clients get their base address from SetBaseAddress, which is called inside the configure lambda passed to AddHttpClient. That lambda runs whenever the client factory builds a client with that name, not when the host is built. So SetBaseAddress's `new Uri(...)` runs on each CreateClient call for "DorneNoApi", "TalteTix" or "SolviVanUserToken". A relative or garbled value such as "api/v2" makes that constructor throw UriFormatException inside whatever task first needed the client. The exception names neither the client nor the setting, and it repeats on every later attempt, while the process keeps running as if nothing were wrong.

There is a quieter failure too. `new Uri(...)` accepts anything that parses as an absolute URI. "localhost:5000" becomes "localhost:5000/", which parses with the scheme "localhost". SetBaseAddress sets it without complaint, and the problem only appears when a request is sent and HttpClient rejects the scheme. A value with "ftp://" passes the same way.

The log export has the same weakness in a different spot. AddLogExport only checks that logs.Endpoint is non-empty, then calls `new Uri(logs.Endpoint)` inside the AddOtlpExporter callback. That callback runs when the exporter options are built. So a malformed endpoint fails at that point, again with a UriFormatException that does not point at the Logs:Endpoint setting.

The empty case is deliberate and must stay as it is. The comment on the Apis binding says a missing section gives empty URLs and leaves those clients with no base address. In AddLogExport, an empty endpoint means records are enriched but no exporter is added. I keep both behaviours exactly. The only thing that changes is what happens to a value that is set but cannot be used.

My approach is to parse everything once, while the host is being built, and to fail the build when something is wrong. In AddServices, right after the Apis section is bound, I parse the three URLs into Uri values and collect any problems into a list of messages. A single ThrowIfInvalid then throws InvalidOperationException with all of the messages joined. After that, the AddHttpClient lambdas capture the parsed Uri, not the raw string. SetBaseAddress now takes a nullable Uri and simply assigns it when it is present. Uri is immutable, so sharing one instance across every client the factory builds is safe. The configure lambda no longer parses anything at request time, which also removes the repeated work.

I considered keeping the string-based SetBaseAddress and only wrapping its `new Uri` in a try/catch with a better message. That still reports the error at first use rather than at startup. It would still accept "localhost:5000". And it would report one bad URL at a time. Parsing up front fixes all three problems. The cost is a few captured locals instead of the captured apis object, and the IApisConfiguration singleton is registered from the same object as before.

The parsing is split into two helpers. ParseBaseAddress returns null for an empty string, which keeps today's "no base address" case. It appends the trailing slash exactly as the present code does, then hands off to ParseHttpUri. ParseHttpUri uses Uri.TryCreate with UriKind.Absolute and also requires the scheme to be http or https. The scheme check catches "localhost:5000". It also catches something less obvious: on Linux, TryCreate treats "/api" as an absolute file URI. Without the scheme check, that value would slip through as a file:// base address.

The Logs endpoint must not get a trailing slash. An OTLP/HTTP endpoint is usually a full path, and appending "/" could change where records are posted. So AddLogExport calls ParseHttpUri directly, and only when logs.Endpoint is non-empty. The exporter callback then assigns the parsed Uri. The `if` that decides whether to add an exporter now tests the parsed endpoint for null. For any valid input that gives the same result as the old IsNullOrEmpty test, because a non-empty valid endpoint parses to a non-null Uri, and an invalid one has already thrown.

The error messages name the configuration key, such as "Apis:DorneNoApiUrl must be an absolute http or https URL.", and deliberately leave out the value. Base URLs and collector endpoints can carry credentials in their user-info part. Echoing them into an exception that ends up in the service's crash output is not something I want to start doing. The key is enough to find the line in the settings file. I use the colon form because that is how the configuration system addresses nested keys. The binder matches property names case-insensitively, so the key lines up with what people write in the settings file.

Ordering matters for the edge cases. CreateHostBuilder registers the ConfigureLogging callback before the ConfigureServices callback, the host runs them in that order, and AddLogging invokes its builder action immediately. So a bad Logs endpoint throws first, on its own. The three Apis URLs are checked together, and all of their messages appear in one exception. A settings file with a bad endpoint and two bad Apis URLs therefore needs two fixes-and-restarts rather than three. I accept that rather than binding the Logs section a third time just to merge the reports. In both cases the exception escapes Build(), so Main never reaches Run. As a Windows service, the start itself fails. That is the visible, early failure I want.

Two worked examples. With Apis:DorneNoApiUrl set to "http://localhost:5000/api", the present code builds Uri "http://localhost:5000/api/" each time the DorneNoApi client is created. The new code builds that same Uri once and assigns it, so requests behave identically. With the value "localhost:5000", the present code builds a Uri with scheme "localhost", assigns it, and every request later fails at send time. The new code makes Build() throw InvalidOperationException with "Invalid configuration: Apis:DorneNoApiUrl must be an absolute http or https URL." With an empty value, both versions leave the client without a base address.

The comments need to follow. The comment above the Apis binding says the lambdas capture the apis object. That stops being true, so I rewrite it to say the URLs are parsed up front and that a malformed one stops the build. The file header gains a sentence saying URLs are checked while the host is built. The comment about an empty endpoint in AddLogExport stays true and stays. The new helpers get short summaries in the style AddLogExport already uses. I need no new import: List, Uri and InvalidOperationException are already reachable through the implicit usings the file relies on for AppContext, Guid and HttpClient.

Tests should pin down the following. Building the host with each of the three Apis URLs set to "localhost:5000", "api/v2" or "ftp://x" throws InvalidOperationException naming the matching key. Two bad URLs produce one exception listing both. Empty values still build, and the named clients have a null BaseAddress. A valid URL without a trailing slash yields a client whose BaseAddress ends in "/". On the logging side: a malformed Logs:Endpoint throws naming Logs:Endpoint, a valid endpoint is passed to the exporter unchanged with no slash appended, and an empty endpoint adds no exporter.

@@ -3,7 +3,8 @@
  * registered as a singleton, the named HTTP clients take their base addresses from the Apis
  * section, the services are registered, and Worker is added as the hosted service that the host
  * starts. Logging is configured separately, so each record passes the enricher and, when an
- * endpoint is set, is exported to an OTLP collector.
+ * endpoint is set, is exported to an OTLP collector. Every URL that is set is checked while the
+ * host is built, so a malformed one stops the start with a message naming its setting.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,9 +53,18 @@
 
     private static void AddServices(IServiceCollection services, IConfiguration configuration)
     {
-        // The Apis section is bound once here, and the client lambdas below capture this object; a
-        // missing section gives empty URLs, which leave those clients with no base address.
+        // The Apis section is bound once here and its URLs are parsed right away, so the client
+        // lambdas below capture ready Uri values; a missing section gives empty URLs, which leave
+        // those clients with no base address, while a URL that is set but malformed stops the host
+        // from being built.
         var apis = configuration.GetSection("Apis").Get<ApisConfiguration>() ?? new ApisConfiguration();
+        var errors = new List<string>();
+        var dorneNoApiAddress = ParseBaseAddress("Apis:DorneNoApiUrl", apis.DorneNoApiUrl, errors);
+        var talteTixAddress = ParseBaseAddress("Apis:TalteTixUrl", apis.TalteTixUrl, errors);
+        var solviVanAddress = ParseBaseAddress("Apis:SolviVanUrl", apis.SolviVanUrl, errors);
+        // All three URLs are checked before anything is reported, so one start shows every bad
+        // Apis setting at once.
+        ThrowIfInvalid(errors);
         services.AddSingleton<IApisConfiguration>(apis);
         services.AddSingleton<IWorkerConfiguration>(configuration.GetSection("Worker").Get<WorkerConfiguration>() ?? new WorkerConfiguration());
         services.AddSingleton<ILogsConfiguration>(configuration.GetSection("Logs").Get<LogsConfiguration>() ?? new LogsConfiguration());
@@ -64,9 +74,9 @@
 
         // These client names must match the names that services pass to CreateClient, such as
         // DorneNoApi in SNErpSyncApiService; renaming one here breaks that lookup.
-        services.AddHttpClient("DorneNoApi", client => SetBaseAddress(client, apis.DorneNoApiUrl));
-        services.AddHttpClient("TalteTix", client => SetBaseAddress(client, apis.TalteTixUrl));
-        services.AddHttpClient("SolviVanUserToken", client => SetBaseAddress(client, apis.SolviVanUrl));
+        services.AddHttpClient("DorneNoApi", client => SetBaseAddress(client, dorneNoApiAddress));
+        services.AddHttpClient("TalteTix", client => SetBaseAddress(client, talteTixAddress));
+        services.AddHttpClient("SolviVanUserToken", client => SetBaseAddress(client, solviVanAddress));
 
         services.AddSingleton<ISqlQueryService, SqlQueryService>();
         services.AddSingleton<ISettingsService, SettingsService>();
@@ -90,10 +100,47 @@
         services.AddHostedService<Worker>();
     }
 
-    private static void SetBaseAddress(HttpClient client, string url)
+    /// <summary>
+    /// Sets the parsed base address on a named client; a null address, which stands for an empty
+    /// setting, leaves the client without one.
+    /// </summary>
+    private static void SetBaseAddress(HttpClient client, Uri? address)
     {
-        if (!string.IsNullOrEmpty(url))
-            client.BaseAddress = new Uri(url.EndsWith('/') ? url : url + "/");
+        if (address != null)
+            client.BaseAddress = address;
+    }
+
+    /// <summary>
+    /// Turns a base URL from the settings into a Uri ending in a slash, so that relative request
+    /// paths are appended to it rather than replacing its last segment. An empty value gives null;
+    /// a value that is not an absolute http or https URL is recorded in errors under its key.
+    /// </summary>
+    private static Uri? ParseBaseAddress(string key, string url, List<string> errors)
+    {
+        if (string.IsNullOrEmpty(url))
+            return null;
+        return ParseHttpUri(key, url.EndsWith('/') ? url : url + "/", errors);
+    }
+
+    /// <summary>
+    /// Parses an absolute http or https URL, recording an error under the key when it is not one.
+    /// The value itself is left out of the message.
+    /// </summary>
+    private static Uri? ParseHttpUri(string key, string url, List<string> errors)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri;
+        errors.Add($"{key} must be an absolute http or https URL.");
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the host from being built when any setting failed to parse, listing every failure.
+    /// </summary>
+    private static void ThrowIfInvalid(List<string> errors)
+    {
+        if (errors.Count > 0)
+            throw new InvalidOperationException("Invalid configuration: " + string.Join(" ", errors));
     }
 
     /// <summary>
@@ -103,8 +150,12 @@
     private static void AddLogExport(ILoggingBuilder logging, IConfiguration configuration)
     {
         // The Logs section is bound here into its own object, separate from the ILogsConfiguration
-        // singleton, though both are read from the same section.
+        // singleton, though both are read from the same section. The endpoint is parsed here, with
+        // no slash appended, so a malformed one stops the host before any logger is built.
         var logs = configuration.GetSection("Logs").Get<LogsConfiguration>() ?? new LogsConfiguration();
+        var errors = new List<string>();
+        var endpoint = string.IsNullOrEmpty(logs.Endpoint) ? null : ParseHttpUri("Logs:Endpoint", logs.Endpoint, errors);
+        ThrowIfInvalid(errors);
         logging.AddOpenTelemetry(options =>
         {
             options.IncludeFormattedMessage = true;
@@ -112,11 +163,11 @@
             // can be grouped; the machine name is passed as the host name.
             options.AddProcessor(new OtelLogEnricherProcessor(logs, Guid.NewGuid().ToString(), Environment.MachineName));
             // With no endpoint, records are still enriched, but no exporter is added here.
-            if (!string.IsNullOrEmpty(logs.Endpoint))
+            if (endpoint != null)
             {
                 options.AddOtlpExporter(exporter =>
                 {
-                    exporter.Endpoint = new Uri(logs.Endpoint);
+                    exporter.Endpoint = endpoint;
                     exporter.Protocol = OtlpExportProtocol.HttpProtobuf;
                     // The exporter's client is built with the tenant id and, when an API key is
                     // set, the key as a SecureString; an empty key passes null.
